Many checks in these job tests fail without saying what the scene held. A music count, a track that repeats, a wounded screen that never opened, an unfillable find, a price outside its range, an advert count or a changed clip: each gives only true or false, a bare count, or "sequence contains no elements". Random events make these failures hard to reproduce. When one of these checks fails, its message should show the state behind it: the printed lines, the open screens, each price with its side, the finds tried, and the frame or track where it went wrong. Every check must stay as strict as it is now.

The tests here drive the game through the controller's button methods and read back texts, open screens and printed lines. Several of their checks are weakest exactly where the game is random. When those checks fail, the report is close to useless. `Assert.True(round <= 100)` in the stash test, `Assert.True(scene["HardassWoundedScreen"].activeInHierarchy)` after the fight loop and `Assert.True(tracks.Length > 50)` each report only that false was not true. The news theory counts sides with `Assert.Equal(11, changes.Count(...))`, which reports "expected 11, actual 10" and never says which price left its range or what it was. Whoever reads such a failure has to rerun the test under a debugger, and with random prices and random fight outcomes that rerun may not fail again.

Other checks fail with messages from the collection methods, not from the game. `TakeOutput().Single()` in the start test throws "Sequence contains more than one element" and drops the very lines that would show what else printed. In the stash test, `TagsEndingWith("PocketAmount").Single(tag => ...)` throws "contains no matching element" and never names the found drug it was matching. The advert test counts lines and passes the count to `Assert.Equal`, so a failure shows "expected 2, actual 1" while the output it counted is already consumed and lost. The music loop uses `Assert.Same(clip, music.clip)` inside a ten-frame loop, so a failure does not say which frame changed the clip. `Assert.All` over zipped track pairs reports an item index and the inner failure, but that index counts pairs, not tracks.

The cause is the same everywhere: the context a check needs is computed inline and thrown away inside the assertion. My plan is to capture that context in a local first, then give each boolean check a message built from it. xUnit's `Assert.True(bool, string)` takes a user message. `Assert.Equal` and `Assert.Single` do not. So where a count or a single match needs context, I turn it into an `Assert.True` over exactly the same condition, with a message that states the expected and the actual values itself. For every check, the condition stays the same. Only the report changes.

One alternative would be to inject xUnit's `ITestOutputHelper` and write the scene state to the test log. That needs a constructor on this class. Whether `GameTest` would cooperate with that constructor still has to be checked, and it would add a second channel that a reader has to cross-reference. Putting the context into the failure message keeps it next to the failed line and needs nothing from the base class. Catching exceptions around `Single` and rethrowing was another option, but it is clumsier than filtering with `Where`, taking `ToArray` and checking the length.

To keep the messages short and alike, I add one small private helper. It joins a sequence of strings into a bracketed, comma-separated list. It takes an `IEnumerable<string>`, so it accepts whatever `OpenScreens()`, `TakeOutput()` or an array yields. It is the reason for the new `System.Collections.Generic` import, and the stash test's list of finds needs that import too.

Consuming output is the trap here. `TakeOutput()` drains the printed lines. A message argument is evaluated eagerly even when the check passes, so calling `TakeOutput()` inside a message would empty the output before the officer test's later `Assert.DoesNotContain("[sound] SIREN", TakeOutput())`, or before any other read. For that reason I drain output into an array once, in the start test and the advert test, and check and report from that array. I never call `TakeOutput()` from within a message. In the officer message I report `game.currentMoney` and `game.guns` rather than texts on the wounded screen. Those fields are already read directly in this file, and reading them has no side effects.

For the start test, the single line becomes `lines`. A check that its length is 1 lists every line printed, and `Assert.Matches` then runs on `lines[0]` as before. Suppose the scene also printed a sound at start. Today that gives only a sequence exception. With the change the message reads "Expected one music line at the start, but the scene printed [[music] yazoo, [sound] sfxPos]". The comment that names Single has to change with it.

In the news theory, I first materialise the price tags into an array. The sides are computed from those tags as they are now, and a report pairs each tag's shown text with its side. In the control row, the per-element `Assert.All` becomes one `Assert.True(changes.All(side => side == 0), ...)`. That is exactly the same condition, and the message carries the whole report. In the event rows, the two `Assert.Equal` counts become `Assert.True` with 11 and with one-on-the-named-side, and each message names the chance field. Take the drug-bust row. If no price rose but one fell, today's output is "expected 1, actual 0". With the change it names the chance field and lists every price, with one of them marked side -1, so the wrong direction can be read straight off the failure.

In the officer test, the `for` loop's counter lives only inside the loop. I rewrite it as a `while` with `fights` declared before it. It runs at most nine times and stops early once the wounded screen is active, as before. The failing message can then say how many fights ran, which screens were open, and the cash and guns. The comment above the loop still describes it correctly.

The stash test retries up to 100 games. Each game now records its found drug and amount in a list. If the cap trips, the message shows all hundred finds, which tells a never-five distribution apart from some other fault. The tag lookup becomes a filtered array, with a length check whose message names `FoundDrugText` and the matching tags. The single tag is then taken from index 0. Two matches would fail this check just as `Single` fails today, so it is not looser. The comment about upper-casing is reworded to name the new check.

The music loop keeps its comparison by reference, now through `object.ReferenceEquals`, and the message gives the frame number counted from one. I avoid reading `AudioClip.name` in the message, since whether this harness fills it in is unclear. The track test replaces the zip with an index loop. It compares each track with the one before it, from index 1 on, which is the same set of pairs as `Skip(1).Zip(tracks)`. A failure then reads "Track 7 repeats the one before it: [music] trumpton". The count check above it lists the tracks when there are too few. The Skip/Zip comment becomes a description of the index loop.

The advert test keeps its frames of `Constants.advertTimeGap - 1`, 1 and `Constants.advertTimeGap`. The output is drained into an array, counted, and the message carries both the count and the lines. If the advert is never requested again after the first show, today's result is "expected 2, actual 1". The new message adds the printed lines, where a missing second request would probably show as an absent or misplaced advert line.

There are edge cases to respect. Messages must not throw: joining an empty array yields "[]", and integers and strings concatenate safely. In the stash test, the length check comes before `amountTags[0]`, so the index is only reached when exactly one tag matched. No test's pass or fail outcome changes. Each new condition is logically identical to the one it replaces. Only the text on failure differs, and no caller outside these tests relies on it.

@@ -7,6 +7,7 @@
  * event fires on that travel. Tests that skip StartGame act on the name input screen where every
  * game begins.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,13 +17,21 @@
 // One test for each job that the game offers, in the order of the jobs' list.
 public class JobTests : GameTest {
 
+    // Joins lines into one bracketed list, so a failing check can say what the scene held.
+    private static string Listed(IEnumerable<string> lines)
+    {
+        return "[" + string.Join(", ", lines) + "]";
+    }
+
     [Fact]
     public void StartOpensOnlyTheNameEntryAndPlaysMusic()
     {
         Assert.Equal(new[] { "NameInputScreen" }, OpenScreens());
-        // Building the scene wakes the controller, which starts one track, so Single fails if
-        // anything else was printed at the start.
-        Assert.Matches(@"^\[music\] (menace|closer2|sweetSensation|trumpton|yazoo)$", TakeOutput().Single());
+        // Building the scene wakes the controller, which starts one track, so the count check fails,
+        // listing every printed line, if anything else was printed at the start.
+        string[] lines = TakeOutput().ToArray();
+        Assert.True(lines.Length == 1, "Expected one music line at the start, but the scene printed " + Listed(lines));
+        Assert.Matches(@"^\[music\] (menace|closer2|sweetSensation|trumpton|yazoo)$", lines[0]);
     }
 
     [Fact]
@@ -128,25 +137,28 @@
         // Each tag leads to its drug's Min and Max fields in DrugPrices by reflection, e.g.
         // WeedPriceText gives weedMin and weedMax; a price is then -1 below its range, 1 above it
         // and 0 inside.
-        int[] changes = TagsEndingWith("PriceText").Select(tag =>
+        string[] tags = TagsEndingWith("PriceText").ToArray();
+        int[] changes = tags.Select(tag =>
         {
             string drug = tag.Replace("PriceText", string.Empty).ToLower();
             int min = (int)typeof(DrugPrices).GetField(drug + "Min").GetValue(null);
             int max = (int)typeof(DrugPrices).GetField(drug + "Max").GetValue(null);
             return Number(tag) < min ? -1 : Number(tag) > max ? 1 : 0;
         }).ToArray();
+        // Each price text with its side, so a failing count shows which prices moved and how.
+        string report = Listed(tags.Select((tag, i) => tag + " '" + Text(tag) + "' side " + changes[i]));
 
         if (headline == null)
         {
             Assert.Contains(Text("NewsText"), new[] { StringsAndStuff.fakeNews1, StringsAndStuff.fakeNews2, StringsAndStuff.fakeNews3, StringsAndStuff.fakeNews4 });
-            Assert.All(changes, side => Assert.Equal(0, side));
+            Assert.True(changes.All(side => side == 0), "With every chance at zero no price may leave its range, but got " + report);
         }
         else
         {
             Assert.Equal(headline, Text("NewsText"));
             // Exactly one of the twelve prices leaves its range, on the side the event names.
-            Assert.Equal(11, changes.Count(side => side == 0));
-            Assert.Equal(1, changes.Count(side => side == change));
+            Assert.True(changes.Count(side => side == 0) == 11, "Expected eleven prices in range after " + chance + ", but got " + report);
+            Assert.True(changes.Count(side => side == change) == 1, "Expected one price on side " + change + " after " + chance + ", but got " + report);
         }
     }
 
@@ -164,12 +176,16 @@
 
         // Fights repeat at most nine times until the wounded screen opens; the assertion after the
         // loop fails if it never did.
-        for (int fight = 0; fight < 9 && !scene["HardassWoundedScreen"].activeInHierarchy; fight++)
+        int fights = 0;
+        while (fights < 9 && !scene["HardassWoundedScreen"].activeInHierarchy)
         {
             game.FightWithPigs();
-        }
-
-        Assert.True(scene["HardassWoundedScreen"].activeInHierarchy);
+            fights++;
+        }
+
+        Assert.True(scene["HardassWoundedScreen"].activeInHierarchy,
+            "The wounded screen did not open after " + fights + " fights; open screens " + Listed(OpenScreens())
+            + ", cash " + game.currentMoney + ", guns " + game.guns);
         // The wounded screen opens over the officer screen without closing it.
         Assert.Contains("OfficerHardassScreen", OpenScreens());
         Assert.Equal("Total cops: 1", Text("CopCountText"));
@@ -211,11 +227,13 @@
 
         // Pockets with exactly 5 spaces hold any find, so the games go on until a find of 5 fills
         // them.
+        // Every find so far, e.g. "HASH 3", so a failing cap shows what the games found instead.
+        List<string> finds = new List<string>();
         for (int round = 1; Text("PocketsTitleText") != "POCKETS SPACE: 0"; round++)
         {
             // Caps the retries at 100 games, so a find that never fills the pockets fails instead
             // of looping forever.
-            Assert.True(round <= 100);
+            Assert.True(round <= 100, "No find filled the five pockets in 100 games; the finds were " + Listed(finds));
             game.RestartGame();
             StartGame("finder");
             Set("pocketSpace", 5);
@@ -223,9 +241,13 @@
             game.JetToNewCity("CITY: GLASGOW");
             Assert.Contains("FoundStashScreen", OpenScreens());
 
-            // Upper-casing each pocket tag and matching the found drug plus POCKETAMOUNT picks
-            // exactly one tag, e.g. HASH gives HashPocketAmount.
-            string amountTag = TagsEndingWith("PocketAmount").Single(tag => tag.ToUpper() == Text("FoundDrugText") + "POCKETAMOUNT");
+            // Upper-casing each pocket tag and matching the found drug plus POCKETAMOUNT must pick
+            // exactly one tag, e.g. HASH gives HashPocketAmount; the check names the drug if not.
+            string found = Text("FoundDrugText");
+            string[] amountTags = TagsEndingWith("PocketAmount").Where(tag => tag.ToUpper() == found + "POCKETAMOUNT").ToArray();
+            Assert.True(amountTags.Length == 1, "The found drug '" + found + "' matched " + Listed(amountTags) + " among the pocket tags");
+            string amountTag = amountTags[0];
+            finds.Add(found + " " + Number(amountTag));
             Assert.InRange(Number(amountTag), 1, 5);
             // The find is the only drug held, and the space left is 5 less the find, e.g. a find
             // of 3 shows POCKETS SPACE: 2.
@@ -365,7 +387,7 @@
         for (int frame = 0; frame < 10; frame++)
         {
             Frame(0.01f);
-            Assert.Same(clip, music.clip);
+            Assert.True(object.ReferenceEquals(clip, music.clip), "The music changed on frame " + (frame + 1) + " after the game over");
         }
 
         // Restart and one frame bring back the name input screen, and the next game starts from
@@ -389,10 +411,13 @@
         }
 
         string[] tracks = TakeOutput().Where(line => line.StartsWith("[music]")).ToArray();
-        Assert.True(tracks.Length > 50);
-        // Skip(1) zipped with the whole list pairs each track line with the one before it, so no
-        // track may follow itself.
-        Assert.All(tracks.Skip(1).Zip(tracks), pair => Assert.NotEqual(pair.First, pair.Second));
+        Assert.True(tracks.Length > 50, "Three hundred seconds started only " + tracks.Length + " tracks: " + Listed(tracks));
+        // Each track line from the second on is compared with the one before it, so no track may
+        // follow itself, and a failure names the position and the repeated track.
+        for (int i = 1; i < tracks.Length; i++)
+        {
+            Assert.True(tracks[i] != tracks[i - 1], "Track " + i + " repeats the one before it: " + tracks[i]);
+        }
     }
 
     [Fact]
@@ -416,7 +441,9 @@
         Frame(1);
         Frame(Constants.advertTimeGap);
 
-        Assert.Equal(2, TakeOutput().Count(line => line == "[advert] full-screen advert"));
+        string[] output = TakeOutput().ToArray();
+        int adverts = output.Count(line => line == "[advert] full-screen advert");
+        Assert.True(adverts == 2, "Expected two adverts over two gaps, but got " + adverts + " in " + Listed(output));
     }
 
     [Fact]
